An effect stays wherever it was put, because its per-tick update only counts its lifetime. Projectile-like or drifting effects therefore need their caller to reposition the object every frame. Let a caller holding an effect's id send that live effect to a world position over a given time, at a steady pace, ending exactly on the target, and learn whether the id was known.

The effect object's Update does one thing today: when mLifeTime is above 0 it adds deltaTime to mCurrentLifeTime. Nothing there touches the transform, so an effect never travels by itself. The manager is a shared static, EffectMgr, and its callers probably keep only the integer id. They can fetch the object through GetEffect and push its position by hand each frame, but that spreads per-frame work over code that should only have to say where the effect goes and how long it takes.

I put the stepping in the effect's own Update, since deltaTime already arrives there, and add MoveEffectToTarget on the manager as the way to start it. I rely on the move-to-target members of the effect object (flag, target, duration, elapsed time) and add no state of my own; their declarations are worth a check, above all that the duration and elapsed time are floats. A coroutine is the other option, but it would run on its own clock beside the deltaTime that Update receives, and the effect would then age and move by two different measures.

The step needs no remembered start position. Each tick I take the remaining time and interpolate from the current position by deltaTime over that remainder, which gives constant speed. Take an effect at (0,0,0) sent to (4,0,0) over 2 seconds with ticks of 0.5. Under the present lines it is still at x = 0 after four ticks. Under the new ones the fractions are 0.5/2, 0.5/1.5 and 0.5/1, so x goes 1, 2, 3, and on the fourth tick deltaTime equals the remainder, the position is set to the target itself and the flag clears. Interpolating by a fixed fraction would slow down towards the end and never quite land.

The arrival test, deltaTime >= remaining, also covers the awkward inputs. A time of 0 or less leaves no positive remainder, so the effect jumps to the target on its next tick and no division by zero can happen. A tick longer than the remainder lands on the target without overshooting. Calling again during a move resets the elapsed time and heads for the new target from wherever the effect is. If the native object has already been destroyed, the move is skipped while the lifetime still counts. The lifetime is not extended, so an effect whose lifetime is shorter than its travel time can vanish on the way; that choice stays with the caller. An unknown id returns false, because GetEffect returns null for it.

One visible consequence is that any code already setting mMoveToTarget directly will now see the effect move, which is surely what the flag is meant to do, but its users should be checked. A test should pin the 1, 2, 3, 4 sequence, the jump for a time of 0, a redirect halfway, the false result for an unknown id, and that an effect with no move requested keeps its position while its lifetime advances as before.

@@ -54,6 +54,24 @@
 
 	public virtual void Update (float deltaTime)
 	{
+			if( mMoveToTarget && mNativeObj)
+			{
+				float remaining = mMoveToTargetTime-mCurrentMoveToTargetTime;
+				if( deltaTime>=remaining)
+				{
+					// Covers the last step and a travel time of zero or less, so the division
+					// below never sees a zero.
+					mNativeObj.transform.position = mTargetPosition;
+					mMoveToTarget = false;
+				}
+				else
+				{
+					// Covering deltaTime/remaining of the distance still left keeps the speed
+					// constant without storing the start position.
+					mNativeObj.transform.position = Vector3.Lerp(mNativeObj.transform.position, mTargetPosition, deltaTime/remaining);
+					mCurrentMoveToTargetTime = mCurrentMoveToTargetTime+deltaTime;
+				}
+			}
 			if( ( (this.mLifeTime) > (0) ) )
 			{
 				this.mCurrentLifeTime = ((float)(this.mCurrentLifeTime))+deltaTime;
@@ -112,6 +130,22 @@
 			// 0 means failure. GenerateObjectId starts returning at 1, so 0 is never a real id
 			// unless the counter wraps.
 			return 0;
+	}
+
+	/// <summary>
+	/// Sends a live effect from its current position to a world position in the given number of
+	/// seconds. A new call replaces a move in progress. The lifetime is not extended, so an effect
+	/// can expire on the way. Returns false when the id is unknown.
+	/// </summary>
+	public virtual bool MoveEffectToTarget (int id, Vector3 target, float time)
+	{
+			EffectObj eo = GetEffect(id);
+			if( eo==null) return false;
+			eo.mTargetPosition = target;
+			eo.mMoveToTargetTime = time;
+			eo.mCurrentMoveToTargetTime = 0;
+			eo.mMoveToTarget = true;
+			return true;
 	}
 
 	public virtual EffectObj GetEffect (int id){
